A command set tells nobody what became of the records it was given. A record that fails the field-length check is reported to the writer as completed, just like one that went through, and a record for an operation that only has the placeholder command disappears just as quietly. We want to read from the command set, separately for insert, update, upsert and delete, how many records went to a real command, failed the length check or met the placeholder, plus one overall figure for those that never reached a real command. What gets written and reported must stay the same.

The command set is the single point every record operation passes through. InsertRecord, UpdateRecord and UpsertRecord each run the length check and, if it passes, call Execute on the matching command; DeleteRecord sets DoRaiseWriteCompleted and calls Execute directly. None of the four returns anything or keeps any trace of what happened, so once a call is over the outcome is lost to whoever made it.

The clearest gap is in CheckLengthsOrTruncate. When canWrite ends up false, whether because the layout said so or because a TransferRecordException was caught, the method calls Writer.RaiseWriteCompleted(record) and returns false. That is the same notification a command can send through the set for a record it has handled. A listener counting completions therefore cannot separate a rejected record from a written one. I don't want to change that signal, because the writer probably relies on every record completing one way or another.

The second gap is the placeholder. A slot may hold a DbWriterCommandNull instead of a real command, and the record methods call Execute on it exactly as they would on any other. The placeholder probably does nothing with the record, so from outside an upsert that went nowhere looks the same as one that was queued. Only the set holds both the record and the command at that moment, so this is where the distinction has to be drawn.

I want three counts per operation: Sent, Rejected and Unsupported. I keep rejected and unsupported apart because the remedies differ. A rejected record points at the data or at the truncate option, while an unsupported one points at the combination of provider and options. Requested adds all three up and NotSent adds the last two, and SkippedRecordCount on the set sums NotSent over the four operations, so a caller with one question, whether anything was passed over, reads one number.

I considered putting the counts in the commands. That fails for the rejected records, since the length check stops them before any command sees them, and it would spread one concern over every command class. It would also tie the numbers to objects the set lets go of when it closes. Holding them as get-only properties on the set, initialised with the object, means they exist before the constructor body runs and remain readable for as long as the set itself is referenced.

Another option is to make the record methods return a result. That pushes the counting onto each caller and asks every write strategy to change before anyone benefits. Keeping the signatures of InsertRecord, UpdateRecord, UpsertRecord and DeleteRecord as they are lets existing calls compile and behave as they do today, and the counts are there for whoever wants them.

To tell the placeholder apart I test the command's type and not whether it is the set's own NullCommand instance. A derived set overrides several of the creation methods, CommandSetDynamics among them, and it may well build a fresh DbWriterCommandNull. A reference comparison would count those records as sent, while the type test gives the right answer whoever created the object.

The order of counting and acting matters. Both the length check and a command can raise write-completed while the call is still running, and a handler may read the counts at that point. So I count first and act second: the rejected count goes up before Writer.RaiseWriteCompleted, and the sent or unsupported count goes up before Execute. The price is that a record whose Execute throws is still counted as sent. I accept that, because Sent means handed over and not written; a command may also buffer the record and fail on it later, which the set could not know anyway. The comment on Sent says so plainly.

Take five inserts with CheckFieldLengths on, two of which the layout refuses. Under the present lines three reach Insert.Execute and the other two are reported to the writer as completed, and nothing on the set says which happened how often. With the new lines the same three reach the command and the same two are reported, but InsertTally then shows Sent 3, Rejected 2, Unsupported 0 and Requested 5, and SkippedRecordCount is 2.

Now take four upserts that pass the check while the Upsert slot holds a DbWriterCommandNull. At present Execute runs four times on the placeholder and the caller learns nothing. Afterwards Execute still runs four times, because I don't want to bypass whatever the placeholder does with a record, but UpsertTally reads Sent 0 and Unsupported 4, and SkippedRecordCount is 4. If the check is switched off, CheckLengthsOrTruncate returns true at once, so Rejected simply stays at 0.

Delete needs a little thought. It has no length check, so its Rejected count can never move. It also takes raiseWriteCompleted, and a call with false is probably half of a larger step, such as deleting a row before inserting it again. I count those calls too, since the figure describes what the delete command was given. A reader who adds Sent across operations should expect such a record to appear twice, once under delete and once under insert.

Progress displays tend to read from another thread, so the fields are long and are updated with Interlocked.Increment and read with Interlocked.Read, which also avoids torn values in a 32-bit process. This brings in System.Threading. I don't take a lock around a whole tally: Requested may be a record behind while writing is under way, which is harmless for a running figure, and it is exact once writing has stopped. A lock on every record would cost more than that precision is worth.

The counts run for the life of the set and nothing resets them. Flush can be called several times during one transfer, and DbWriteStrategyBase does call it, so resetting there would turn a total into a fragment. The only other adjustments are the private length check taking the tally it should report to, and the comments there and at the top of the file saying what is now tracked.

Tests should pin the two examples above, including that write-completed is still raised once by the length check for each rejected record. A handler that reads InsertTally.Rejected while being notified should already see the record included. A delete with raiseWriteCompleted false should raise DeleteTally.Sent by one when the command is real, a derived set returning its own DbWriterCommandNull should yield Unsupported and not Sent, and the figures should still be readable after the set is closed.

@@ -6,9 +6,12 @@
  * drop/create pair, and only when a new table is requested. Each command assigned through a
  * property setter gets the layout's command timeout and a back-reference to this set. OnInitialize
  * wires command error events to this set and initializes the commands, Flush asks them to complete
- * writing, and OnClose closes them and clears their slots under a lock.
+ * writing, and OnClose closes them and clears their slots under a lock. For each record operation
+ * the set also counts the records sent to a real command, rejected by the length check, or given
+ * to the placeholder command.
  */
 using System.Data;
+using System.Threading;
 using Selmerel.Core;
 using Selmerel.Localization;
 
@@ -77,6 +80,34 @@
         public IDbTransaction Transaction => WriteStrategy.Transaction;
 
         /// <summary>
+        /// What became of the records passed to InsertRecord.
+        /// </summary>
+        public RecordTally InsertTally { get; } = new RecordTally();
+
+        /// <summary>
+        /// What became of the records passed to UpdateRecord.
+        /// </summary>
+        public RecordTally UpdateTally { get; } = new RecordTally();
+
+        /// <summary>
+        /// What became of the records passed to UpsertRecord.
+        /// </summary>
+        public RecordTally UpsertTally { get; } = new RecordTally();
+
+        /// <summary>
+        /// What became of the records passed to DeleteRecord, including calls that do not raise
+        /// write-completed. Deletes have no length check, so Rejected stays at zero here.
+        /// </summary>
+        public RecordTally DeleteTally { get; } = new RecordTally();
+
+        /// <summary>
+        /// Records of all four operations that never reached a real command, either because they
+        /// failed the length check or because the operation only has the placeholder.
+        /// </summary>
+        public long SkippedRecordCount =>
+            InsertTally.NotSent + UpdateTally.NotSent + UpsertTally.NotSent + DeleteTally.NotSent;
+
+        /// <summary>
         /// Last link of the error chain: a command's error reaches Command_UnhandledException, is
         /// raised as this set's event, and arrives here to be passed to the writer.
         /// </summary>
@@ -139,9 +170,10 @@
         /// Returns true straight away when field-length checking is off. Otherwise the layout
         /// checks the record, truncating values when truncate is true, and a
         /// TransferRecordException counts as a failed check. A record that cannot be written is
-        /// still reported to the writer as write-completed, so callers only skip Execute.
-        /// </summary>
-        private bool CheckLengthsOrTruncate(RecordObject record, bool truncate)
+        /// still reported to the writer as write-completed, so callers only skip Execute. It is
+        /// counted as rejected before that, so a completion handler already sees the new count.
+        /// </summary>
+        private bool CheckLengthsOrTruncate(RecordObject record, bool truncate, RecordTally tally)
         {
             if (!Options.CheckFieldLengths)
             {
@@ -161,6 +193,7 @@
 
             if (!canWrite)
             {
+                tally.AddRejected();
                 Writer.RaiseWriteCompleted(record);
             }
 
@@ -181,25 +214,25 @@
         /// </summary>
         public void InsertRecord(RecordObject record)
         {
-            if (CheckLengthsOrTruncate(record, Options.TruncateToFit))
-            {
-                Insert.Execute(record);
+            if (CheckLengthsOrTruncate(record, Options.TruncateToFit, InsertTally))
+            {
+                SendToCommand(Insert, record, InsertTally);
             }
         }
 
         public void UpdateRecord(RecordObject record)
         {
-            if (CheckLengthsOrTruncate(record, Options.TruncateToFit))
-            {
-                Update.Execute(record);
+            if (CheckLengthsOrTruncate(record, Options.TruncateToFit, UpdateTally))
+            {
+                SendToCommand(Update, record, UpdateTally);
             }
         }
 
         public void UpsertRecord(RecordObject record)
         {
-            if (CheckLengthsOrTruncate(record, Options.TruncateToFit))
-            {
-                Upsert.Execute(record);
+            if (CheckLengthsOrTruncate(record, Options.TruncateToFit, UpsertTally))
+            {
+                SendToCommand(Upsert, record, UpsertTally);
             }
         }
 
@@ -210,7 +243,26 @@
         public void DeleteRecord(RecordObject record, bool raiseWriteCompleted = true)
         {
             Delete.DoRaiseWriteCompleted = raiseWriteCompleted;
-            Delete.Execute(record);
+            SendToCommand(Delete, record, DeleteTally);
+        }
+
+        /// <summary>
+        /// Counts the record and then executes the command, in that order because the command may
+        /// raise write-completed while it executes. The placeholder is recognized by type, since
+        /// Create* methods may return an instance other than NullCommand.
+        /// </summary>
+        private static void SendToCommand(DbWriterCommandBase command, RecordObject record, RecordTally tally)
+        {
+            if (command is DbWriterCommandNull)
+            {
+                tally.AddUnsupported();
+            }
+            else
+            {
+                tally.AddSent();
+            }
+
+            command.Execute(record);
         }
 
         /// <summary>
@@ -642,5 +694,52 @@
             command.DbCommand.CommandTimeout = Layout.DbInfo.CommandTimeOut;
             command.CommandSet = this;
         }
+
+        /// <summary>
+        /// Running counts for one record operation. They cover the whole life of the set and are
+        /// never reset. Another thread may read them while records are being written; the sums are
+        /// exact once writing has stopped.
+        /// </summary>
+        public sealed class RecordTally
+        {
+            private long _Sent;
+            private long _Rejected;
+            private long _Unsupported;
+
+            /// <summary>
+            /// Records handed to a real command. The command may buffer them or fail on them, so
+            /// this is not a count of rows written.
+            /// </summary>
+            public long Sent => Interlocked.Read(ref _Sent);
+
+            /// <summary>
+            /// Records held back because they failed the length check.
+            /// </summary>
+            public long Rejected => Interlocked.Read(ref _Rejected);
+
+            /// <summary>
+            /// Records given to the placeholder because the operation has no real command.
+            /// </summary>
+            public long Unsupported => Interlocked.Read(ref _Unsupported);
+
+            public long NotSent => Rejected + Unsupported;
+
+            public long Requested => Sent + NotSent;
+
+            internal void AddSent()
+            {
+                Interlocked.Increment(ref _Sent);
+            }
+
+            internal void AddRejected()
+            {
+                Interlocked.Increment(ref _Rejected);
+            }
+
+            internal void AddUnsupported()
+            {
+                Interlocked.Increment(ref _Unsupported);
+            }
+        }
     }
 }
